A report section always processes its own controls in full: they are prepared, stretched and rendered. A script that wants a section to come out empty, for instance for a form to be filled in by hand, has to hide every control and restore each one later, and hidden controls are no longer stretched with the section.

Let a script tell a section either to prepare its controls as usual but print none of them, or to leave them alone entirely. Nested sections should follow the enclosing one unless told otherwise. The choice is not saved with the report, invalid values are rejected, and untouched sections behave as today.

A section deals with its own controls in three steps. PrepareControls runs the scripts and data bindings of every child that is not itself a Section, GrowControls stretches the visible ones to RenderHeight, and RenderControls renders the visible ones. None of the three asks the section anything about its content. The only switch that any of them reads is Visible, and that belongs to each control.

That is the gap. If a script wants the strip of a band on the page with nothing printed in it, it must loop over the controls, set Visible to false on each, and later put back whatever each control had before. A control that was already hidden must stay hidden afterwards, so the script also has to remember the earlier values. That is a lot of bookkeeping for what is really one decision about the section.

Hiding controls also has a side effect. GrowControls skips anything that is not visible, so a control hidden for the sake of a blank strip is not stretched along with the section. Visible therefore means two things at once here: not printed, and not part of the stretching. A setting on the section can separate them, and that is the main reason I do not simply add a helper that flips Visible on all the children.

I want two departures from the normal course, because there are two different needs. In the blank mode the controls are prepared and stretched as usual and only the rendering is left out, so scripts that count or add up still run. In the skip mode none of the three steps touches the controls, which suits a section whose bindings should not be evaluated at all. A single boolean would force one of these on everybody, so an enumeration called SectionContentMode fits better.

The third question is nesting. A Section can sit inside another section, as MasterBand shows by reading Parent as a DataBandBase, and all three methods deliberately pass over children that are sections. Blanking a data band would thus leave its headers printing unless the script visited them too. I make the default value Inherit: a section without a mode of its own takes the one in force for the section around it, and a section with no such parent is normal.

To resolve this I add a protected property, EffectiveContentMode. It returns the section's own mode if that is anything but Inherit, and otherwise asks Parent as Section. I do not go through MasterBand, because that only recognises a DataBandBase, whereas the rule should hold for any enclosing section. The walk stops at the first parent that is not a Section, so the result is always Normal, Blank or Skip and the callers never need to handle Inherit.

Take a section directly on a page with three controls: a text box, a line, and a label whose Visible is false. Today PrepareControls prepares all three, GrowControls stretches two, and RenderControls renders two. With ContentMode left at Inherit the counts are the same, since the effective mode is Normal. With Blank they become three, two and zero. With Skip they are zero, zero and zero. The label's Visible is never written in any of these cases.

For nesting, take a data band set to Blank that holds a header section. With the header at Inherit, its EffectiveContentMode is Blank, so its controls are prepared but not rendered. If the header is set to Normal, its own value wins and it renders in full while the band around it stays empty. Put the band back to Inherit and the first header is Normal again without having been touched itself.

The mode is looked up anew in each of the three methods instead of being captured once. The comment on Prepare says that sections raise their Generate event when they render, so a script there is the natural place to set the mode, and it probably runs before the controls are prepared; that order still has to be checked in the band classes. A script that turns Skip into Normal between the steps would render controls that were not prepared for that round, so the mode is best chosen up front.

The value also stays until somebody changes it. A script that blanks a data band for one record and says nothing for the next leaves the next one blank as well. I keep that plain behaviour instead of resetting silently after rendering, because a reset would be surprising to someone who sets the mode once for the whole run. The comment on ContentMode says so.

I do not mark the property with XSerializable, and I make it not browsable. The need described here is a decision taken while the report runs, and a new stored property would touch the saved report format, which I have no reason to risk. The consequence is that the mode cannot be picked in the property grid and is not kept with the report. If that is wanted later, it can be decided separately.

The setter rejects numbers outside the enumeration with InvalidEnumArgumentException, which System.ComponentModel already supplies here. Without the check, a cast such as (SectionContentMode)7 would be taken as the section's own mode: it would not equal Skip, so the controls would be prepared, and it would not equal Normal, so nothing would be rendered. That would look like Blank by accident. Refusing it at the assignment is clearer, and the old value remains in place.

As for the rest of the program, BandBase derives from Section and gets the option without any change. Page derives directly from ContainerControl and has its own private RenderControls, so it is unaffected; sections placed on it simply find no enclosing section. RenderControls is virtual, though, and a derived section that overrides it without calling the base would ignore the mode when rendering. Whether one does so still has to be checked. PrepareControls and GrowControls are not virtual, so they cannot be bypassed that way.

A test can use a small Section subclass that exposes the three protected methods and child controls that count their calls. It should pin the counts from the three-control example for each mode, including that the default gives the same numbers as now. Further cases should cover inheritance across two levels of nesting, an inner Normal overriding an outer Blank, Visible being unchanged afterwards, and an undefined value throwing while the previous mode stays in force.

@@ -71,9 +71,30 @@
 		}
 	}
 
+	/// <summary>What a section does with its own controls when it renders.</summary>
+	public enum SectionContentMode
+	{
+		/// <summary>As the section around it does; Normal when there is no such section.</summary>
+		Inherit,
+
+		/// <summary>The controls are prepared, stretched and rendered.</summary>
+		Normal,
+
+		/// <summary>
+		/// The controls are prepared and stretched, so their scripts and data bindings run,
+		/// but none of them is rendered.
+		/// </summary>
+		Blank,
+
+		/// <summary>The controls are neither prepared nor stretched nor rendered.</summary>
+		Skip
+	}
+
 	/// <summary>A part of a page that holds controls in a strip: the bands.</summary>
 	public class Section : ContainerControl
 	{
+		private SectionContentMode contentMode = SectionContentMode.Inherit;
+
 		/// <summary>The order in which sections of a container render; lower first.</summary>
 		[Browsable(false)]
 		public virtual int SortPriority
@@ -81,6 +102,26 @@
 			get { return 1000; }
 		}
 
+		/// <summary>
+		/// What the section does with its own controls when it renders. Sections inside it follow
+		/// unless they have a mode of their own.
+		/// </summary>
+		/// <remarks>
+		/// Meant for scripts: the mode stays in force until it is set again, and it is not saved
+		/// with the report.
+		/// </remarks>
+		[Browsable(false)]
+		public SectionContentMode ContentMode
+		{
+			get { return contentMode; }
+			set
+			{
+				if (value < SectionContentMode.Inherit || value > SectionContentMode.Skip)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SectionContentMode));
+				contentMode = value;
+			}
+		}
+
 		/// <summary>Whether the section's aggregates are taken after its content renders.</summary>
 		[Browsable(false)]
 		public virtual bool ProcessAggregatesAfter
@@ -93,6 +134,22 @@
 		protected internal DataBandBase MasterBand
 		{
 			get { return Parent as DataBandBase; }
+		}
+
+		/// <summary>
+		/// The content mode in force: the section's own, or else that of the section around it.
+		/// Never Inherit.
+		/// </summary>
+		[Browsable(false)]
+		protected SectionContentMode EffectiveContentMode
+		{
+			get
+			{
+				if (contentMode != SectionContentMode.Inherit)
+					return contentMode;
+				Section outer = Parent as Section;
+				return outer == null ? SectionContentMode.Normal : outer.EffectiveContentMode;
+			}
 		}
 
 		/// <summary>Sections raise their Generate event when they render, not when their container prepares.</summary>
@@ -106,25 +163,40 @@
 			return true;
 		}
 
-		/// <summary>Prepares the controls of the section (runs their scripts and data bindings).</summary>
+		/// <summary>
+		/// Prepares the controls of the section (runs their scripts and data bindings), unless
+		/// the section skips its content.
+		/// </summary>
 		protected void PrepareControls()
 		{
+			if (EffectiveContentMode == SectionContentMode.Skip)
+				return;
 			foreach (ReportControl c in Controls)
 				if (!(c is Section))
 					c.Prepare();
 		}
 
-		/// <summary>Lets the visible controls stretch to the section's render height.</summary>
+		/// <summary>
+		/// Lets the visible controls stretch to the section's render height, unless the section
+		/// skips its content.
+		/// </summary>
 		protected void GrowControls()
 		{
+			if (EffectiveContentMode == SectionContentMode.Skip)
+				return;
 			foreach (ReportControl c in Controls)
 				if (!(c is Section) && c.Visible)
 					c.GrowRenderHeight(RenderHeight);
 		}
 
-		/// <summary>Renders the visible controls of the section at the engine's caret.</summary>
+		/// <summary>
+		/// Renders the visible controls of the section at the engine's caret, unless the section
+		/// leaves its content blank or skips it.
+		/// </summary>
 		protected virtual void RenderControls()
 		{
+			if (EffectiveContentMode != SectionContentMode.Normal)
+				return;
 			foreach (ReportControl c in Controls)
 				if (!(c is Section) && c.Visible)
 					c.Render();
